The first reads of Fields on MARKET can go wrong in two ways. If building one of the column definitions throws partway through, the shared list keeps the columns already added. Every later read then fails with a duplicate key error until the process restarts, hiding the original cause. Separately, a thread that reads Fields while another is still setting it up is not guaranteed to see all the columns. Readers should only ever get the complete set of four columns, and a failed first attempt should leave the next read free to succeed. The columns and their order must not change.

The Fields getter fills a static list in place. The list object ret exists from the start, empty, and a separate bool, retInit, says whether the four columns have been put into it. The getter tests the flag, takes a lock on the list, tests again, adds ID, DESCRIPTION, CURRENCY_ID and MARKET_RATE, and only then sets the flag. So the state lives in two places, and the list spends some time partly filled while already being the object that will be handed out.

The first problem is failure partway. Suppose the definition for MARKET_RATE throws, for instance because memory runs out. At that point ret holds three entries and retInit is still false. The exception leaves the lock and reaches the caller, which is fair. But the next read finds the flag false, enters the block again and calls ret.Add("ID", ...) on a list that already contains "ID". SortedList.Add throws ArgumentException for a duplicate key, so that read fails, and so does every one after it. A passing fault becomes a permanent one with a misleading message.

The second problem is the unlocked test. retInit is a plain static bool, and the outer check reads it without the lock. The .NET memory model does not promise that a thread seeing the flag as true also sees the writes made to the list before it. Such a thread skips the lock and returns ret straight away, and what it finds there could be fewer than four columns. Hardware with weak ordering, such as ARM, makes this more likely than x86 does, but the code has no guarantee on either.

Both faults share a cause: the list is reachable before it is finished. I therefore build the columns in a local list inside a private method, CreateFields, and assign ret only when that method has returned. ret starts as null, and null now means "not built yet", so retInit has no job left and goes away. Marking ret volatile gives the unlocked check the ordering it lacks: a reader that sees a non-null reference also sees everything written into the list before the assignment. Since ret can be null, it can no longer be the lock target, so a dedicated retLock object takes over.

I considered smaller repairs. Making retInit volatile would settle the ordering but leave the half-filled list after an exception. Clearing the list before filling it would cure the retry but keep two pieces of state that must agree. A static field initialiser would be the shortest form, but an exception there surfaces as TypeInitializationException and leaves the whole type unusable for the life of the process, which is the same lasting failure in another shape. Keeping the lazy check allows a retry.

With the new lines the failing case runs differently. If the MARKET_RATE definition throws, the local list with its three entries is simply dropped, ret is still null, and the caller gets the original exception. The next read calls CreateFields afresh, starts from an empty list and returns all four columns. In the race, a second thread either sees null and waits on retLock, where the second check finds the finished list, or sees the reference and with it the complete contents.

For callers little else changes. The four Add calls carry the same names, types and numbers as before, and a SortedList created in the same default way yields the same order. The list is still built once and shared, so repeated reads return the same instance. That also means a caller who modifies it still affects everyone else; that is a separate question and I leave it alone.

A test should pin down that Fields has exactly four entries with their present names and order, and that two instances return the same reference. A second one could start many threads on the first read and assert that each sees a count of four, though passing proves little about ordering. The retry path is harder to reach, because nothing in the getter lets a test make a definition throw; I would rely on reading the code there rather than add a hook just for that.

@@ -32,9 +32,14 @@
 
         /// <summary>
         /// This list is static, so it is built once and shared by all instances.
+        /// It stays null until all the columns are in place. It is volatile so that a thread
+        /// that sees the list without taking the lock also sees everything in it.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        /// <summary>
+        /// This is held while the list is being built.
+        /// </summary>
+        private static readonly object retLock = new object();
         /// <summary>
         /// This returns a sortedlist of all the fields.
         /// </summary>
@@ -42,21 +47,15 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // The flag is checked again under the lock so that the four columns are
-                        // added only once.
-                        if (!retInit)
+                        // The list is checked again under the lock so that it is built only once.
+                        if (ret == null)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 45));
-                            // CURRENCY_ID is 15 wide, the same as in LABOR_TICKET_CURR.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, false, 15));
-                            // MARKET_RATE is a numeric column with the usual length of 22.
-                            ret.Add("MARKET_RATE", new FieldObjectDefinition("MARKET_RATE", typeof(Decimal), 13, false, 22));
-                            retInit = true;
+                            // If this throws, ret stays null and the next call starts afresh.
+                            ret = CreateFields();
                         }
                     }
                 }
@@ -64,5 +63,20 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// This builds a new, complete list of the four columns.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+            columns.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
+            columns.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 45));
+            // CURRENCY_ID is 15 wide, the same as in LABOR_TICKET_CURR.
+            columns.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, false, 15));
+            // MARKET_RATE is a numeric column with the usual length of 22.
+            columns.Add("MARKET_RATE", new FieldObjectDefinition("MARKET_RATE", typeof(Decimal), 13, false, 22));
+            return columns;
+        }
     }
 }
